Only the most recently registered window is ever asked about a key press. When a small secondary window, such as a tool palette, sits on top and has no use for a key, the shortcut is lost, even if the window beneath would have acted on it. It should be possible to say, when registering a window, that keys it leaves unhandled go on to the window registered before it. Windows registered the way they are today must keep blocking everything below them, because dialogs depend on that. A window closed while a key is being handled must not be offered that key afterwards.

HandleKey ends by looking at the last entry of Handlers and nothing else. If that window has an OnKeyPressed delegate, its return value becomes the result of the whole call; if it has none, the method falls through to false. Older windows never take part, whatever the newest one answers. For a dialog that is the right rule, since a key pressed there should not operate the window behind it.

The rule is wrong for a window that is merely on top. Suppose a main window registers first and its delegate returns true for F5, then a palette registers and returns false for F5. Today Handlers holds two entries, the palette is asked, its false is returned, and the main window never learns of the key. The false answer already says the key was not used, but nothing in the class can tell whether that should end the matter or let the search continue.

That missing piece belongs to the registration, because it depends on what sort of window is being put on the stack. So I want each entry to hold the window together with a choice about unhandled keys, and a second form of Register that takes that choice. The existing one-argument Register stays and passes false, which is today's behaviour. I prefer a real overload to an optional parameter, since the existing signature then remains exactly as it is for code compiled or bound against it.

Simply walking down the whole list whenever a window returns false would be shorter, but it would change every dialog at once: a key a dialog ignores would start to reach the window behind it. A separate set of pass-through windows beside the list is the other candidate. It goes wrong when the same window is in the list twice, which the comment in Register says can happen, because the set would need its own bookkeeping for when to forget the window. Keeping the flag in the entry avoids that.

With the new loop, the F5 example gives two results depending on the palette's registration. Registered the old way, the palette returns false, its entry does not let keys pass, and HandleKey returns false without asking the main window, as now. Registered with the choice set to true, the palette returns false, the loop moves to the main window, that returns true, and so does HandleKey. If the palette does use a key and returns true, the loop stops there in both cases.

A window with no OnKeyPressed delegate needs the same care. Today it yields false when it is newest, and it still does so by default. If it was registered to let keys pass, having no delegate counts as not handling the key, so the next older window is asked. When the bottom of the stack is reached with nobody having used the key, the result is false, and an empty list also gives false because the loop body never runs.

Once more than one delegate can run per key, the list may change under the loop. A delegate can close its own window, or several, and still return false, and each close probably leads to Unregister. Indexing the live list could then run past its end: with three entries, if the top delegate removes all but the oldest, index 1 no longer exists. I therefore walk an array copy and, before asking an entry, check that it is still in Handlers. An entry that has gone is skipped and no longer blocks what lies below it. A window registered during the key press is not in the copy, so it does not receive the key that opened it.

Unregister is still given a window, not an entry, so List.Remove no longer fits. Finding the first entry whose window equals the argument and removing it at that index keeps the present rule that only the first match goes, and an unknown window remains a silent no-op. If a window is registered twice with different choices, the older registration is the one dropped. That follows the current order and I leave it alone.

Two comments become untrue and need rewording: the overview at the top, which says the key goes to the newest window, and the class summary, which says only the last entry receives keys. A global keyboard handler elsewhere in the desktop code uses this class, and since HandleKey keeps its signature it needs no change. KeyboardWindow registers itself from OnShown, so a palette built on it will probably need that class to forward the choice; that is a separate step.

Tests should pin down the default first: two windows, the newer returning false, the older never called, result false. Then the same pair with the newer letting keys pass, expecting the older to be called once and its answer returned. Further cases are a blocking window in the middle of three, a pass-through window without a delegate, and a top delegate that unregisters the window below it and returns false, after which that window must not be called.

@@ -3,7 +3,8 @@
  * reads or extracts embedded resources, and dispatches key presses to registered windows. Every
  * resource name, host name and log text in WebResources is first turned into a string by Decode.
  * KeyboardHandlers keeps windows in registration order, and HandleKey first offers cancel keys to
- * popups and to the active operation, then passes the key to the newest window.
+ * popups and to the active operation, then passes the key to the newest window, and on to older
+ * ones for as long as each window asked was registered to let unhandled keys pass.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,23 @@
 	}
 
 	/// <summary>
-	/// The list acts as a stack, and only its last entry receives keys.
+	/// The list acts as a stack. Its last entry receives keys first, and an older entry is reached
+	/// only through newer ones that let unhandled keys pass.
 	/// </summary>
 	public static class KeyboardHandlers
 	{
 		// Stack to track registered KeyBindings
 		//
-		private static List<KeyboardWindow>
-			Handlers = new List<KeyboardWindow>();
+		private static List<Registration>
+			Handlers = new List<Registration>();
+
+		// One registered window, and whether keys it leaves unhandled go on to older windows
+		//
+		private class Registration
+		{
+			public KeyboardWindow Window;
+			public bool PassUnhandledKeys;
+		}
 
 		/// <summary>
 		/// Register a keyboard handler. The most recently added key handler gets called first.
@@ -202,15 +212,30 @@
 		public static void Register(KeyboardWindow handler)
 		{
 			// KeyboardWindow calls this from OnShown, so a window shown twice is added twice.
-			Handlers.Add(handler);
+			Register(handler, false);
+		}
+
+		/// <summary>
+		/// Register a keyboard handler and choose what becomes of the keys it does not handle.
+		/// </summary>
+		/// <param name="handler">The window whose key handler is registered.</param>
+		/// <param name="passUnhandledKeys">True to offer unhandled keys to the window registered
+		/// before this one, false to stop at this window.</param>
+		public static void Register(KeyboardWindow handler, bool passUnhandledKeys)
+		{
+			Handlers.Add(new Registration { Window = handler, PassUnhandledKeys = passUnhandledKeys });
 		}
 		
 		// Unregister the given handler
 		//
 		public static void Unregister(KeyboardWindow handler)
 		{
-			// List.Remove drops only the first matching entry.
-			Handlers.Remove(handler);
+			// Only the first matching entry is dropped.
+			int index = Handlers.FindIndex(registration => object.Equals(registration.Window, handler));
+			if (index >= 0)
+			{
+				Handlers.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -243,19 +268,29 @@
 				}
 			}
 
-			// Find most recently added window
+			// Start with the most recently added window. A handler may close windows, so walk a
+			// copy and skip entries that have been unregistered in the meantime.
 			//
-			if (Handlers.Count > 0)
-			{
-				// Only this window is asked, and its return value becomes the result; older
-				// windows never see the key.
+			Registration[] registrations = Handlers.ToArray();
+			for (int i = registrations.Length - 1; i >= 0; i--)
+			{
+				if (!Handlers.Contains(registrations[i]))
+				{
+					continue;
+				}
+
 				KeyboardWindow
-					windowHandler = Handlers[Handlers.Count - 1];
-
-				if (windowHandler.OnKeyPressed != null)
-				{
-					return windowHandler.
-						OnKeyPressed(key);
+					windowHandler = registrations[i].Window;
+
+				if (windowHandler.OnKeyPressed != null && windowHandler.OnKeyPressed(key))
+				{
+					return true;
+				}
+
+				// Older windows see the key only if this one lets unhandled keys pass.
+				if (!registrations[i].PassUnhandledKeys)
+				{
+					return false;
 				}
 			}
 
